The audit entries for signing in and signing out claim to say which IP the user came from, but they hold the web server's own IPv4 address, so every entry from one machine reads the same. Finding that address can also fail: on a host with no IPv4 address the sign-in request breaks after the session cookie is written, and sign-out breaks before the session is reset.

Both entries should carry the address of the client that made the request, with an unknown address never stopping either action. Keep the existing wording of the entries.

Login and Logout both compute a local called _hostingIP by asking Dns for the entry of the machine's own host name and taking the first address whose family is InterNetwork. That value then goes into the audit text, as "with IP" for a login and as "User from IP" for a logout. The wording promises something about the user, while the value only describes the server. The comment beside the login commit already admits this, so the fault is in where the value comes from and not in how it is printed.

The consequence is easy to see with two clients. Suppose the server's first IPv4 address is 10.0.0.4, and one user signs in from 192.168.1.20 while another signs in from 192.168.1.31. Under the present lines both login entries end in "with IP 10.0.0.4". Nothing in the trail separates the two, and the field adds no information beyond which server handled the request.

The second half of the problem is that the lookup can throw. First has no fallback, so a host with only IPv6 addresses gives an InvalidOperationException, and GetHostEntry itself can raise a SocketException when the name does not resolve. Neither condition has anything to do with the person signing in or out, yet either one ends the request.

Where that exception lands matters. In Login the lookup follows Core.SetUpdateSessionCookie, so the session cookie has already been handed over when the request fails, and the user gets an error in place of the redirect. In Logout the lookup comes before the null check on Core.GetUser and before the session is overwritten. A failure there means the logged-out session is never written at all, even for a request where there is no user to audit.

The request already knows the right answer. Request.UserHostAddress is the address of the peer that sent it, it needs no name resolution, and it belongs to the same MVC controller surface that these actions use. Reading it replaces both the wrong value and the fragile lookup in one step. Swapping First for FirstOrDefault would only trade the InvalidOperationException for a NullReferenceException at the ToString call and would go on recording the server, so I reject that as no fix.

I also consider a forwarded-for header, since a deployment behind a reverse proxy will see the proxy as the peer. I leave it out. That header is whatever the sender puts in it, and which hops to believe is a deployment setting that this controller has no way to know. Without such a proxy UserHostAddress is the client; with one, the entry names the proxy, and whether that applies here still has to be checked with whoever runs the site.

The raw string needs a little care. A listener that accepts both address families can report an IPv4 client in the mapped form, so 192.168.1.20 may arrive as "::ffff:192.168.1.20". Written unchanged, the same machine would appear under two spellings in the trail. I parse the value with IPAddress.TryParse, and when IsIPv4MappedToIPv6 is true I write the MapToIPv4 form, which gives "192.168.1.20". Anything else is returned exactly as the request reports it, so "192.168.1.31" stays as it is and a genuine IPv6 client such as "::1" stays "::1". A string that does not parse is also passed through, because an odd value is more useful in an audit entry than none.

UserHostAddress can be null or empty, for example under a host that does not supply it. In that case the text says "unknown". The sentence stays readable, and neither action gains a new way to fail. I prefer that to an empty string, which would leave a logout entry beginning "User from IP ''" and make the reader wonder whether something went wrong.

The two audit blocks are nearly identical: same five properties, same add, same commit, differing only in the type, the text and where the user comes from. Since both have to change in the same way, I bring the add and the commit together in one private method that takes the user, the numeric type, the finished text and the date. The (Int16) cast stays at each call, so AuditType is produced by the same conversion as now. The texts also stay at the calls, which keeps the two different wordings next to the action they describe.

While touching those blocks I take DateTime.Now once per action. At present the text and AuditDate read the clock separately, so an entry written across a second boundary can say 10:15:03 in its text and carry 10:15:04 in its date. With one value passed to both, the two agree. This is a small thing, but the entry is being composed from its facts at that point anyway, and the address and the moment belong together.

The login entry currently takes its UserID and CreatedBy from the session view model, whereas the logout entry takes them from Core.GetUser. The shared method reads the ID from a MstUser, so Login passes _userAccountSignIn, the account matched at sign-in. The view model's LoginID is probably filled from that same account, so the stored numbers should not change. The username in the login text continues to come from the view model.

In Logout the address is now read inside the branch that has a user to audit. An anonymous request to sign out therefore goes straight to resetting the session and asks nothing about addresses. When there is a user, the sequence stays as it is: audit first, then the session write. A database failure during the commit can still interrupt either action, as it can today; I do not swallow that, because losing audit entries silently is a different decision from choosing which address they hold.

Stored data needs one look. The format of LogDesc does not change, but an IPv6 client address can be considerably longer than the dotted address recorded now, up to 39 characters in its full form against 15. If the LogDesc column has a tight limit, a long username together with a long address could reach it, so the column width still has to be checked. Entries already saved keep the server address they were written with, and anyone comparing old and new rows should know that the meaning of the field changes. Nothing here can repair the old ones, since the client address was never kept.

With the lookup gone, AddressFamily has no remaining use in these actions, so the System.Net.Sockets import goes too, while System.Net stays for IPAddress. Tests should pin the behaviour with a fake request: a plain IPv4 address appears unchanged in the login text, a mapped one appears in dotted form, an IPv6 one is kept, and a null one gives "unknown" and still reaches the redirect. A logout with no current user should add no audit entry and still write the logged-out session, and for either action the date inside the text should match AuditDate.

@@ -5,12 +5,13 @@
  * entry and redirects by role. Logout writes an audit entry when Core.GetUser holds a user, then
  * overwrites the session cookie with an empty, logged-out session. Failures are reported through
  * an "ErrMsg" cookie and a redirect to Home/Index rather than a re-rendered view.
+ * Both audit entries name the address of the client that sent the request, or "unknown" when the
+ * request carries none; finding that address never stops a sign-in or a sign-out.
  */
 using System;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Net;
-using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web;
@@ -93,23 +94,17 @@
 
                 Core.SetUpdateSessionCookie(_loginSessionVM);
 
-                // hosting ip
-                string _hostingIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(p => p.AddressFamily == AddressFamily.InterNetwork).ToString();
+                // client ip and time of the login; the time is read once so that the text of the
+                // audit entry and its AuditDate always agree
+                string _clientIP = _GetClientAddress();
+                DateTime _loginDate = DateTime.Now;
 
                 // insert audit trail - username
-                _unitOfWork.SysAuditTrails.Add(new SysAuditTrail
-                {
-                    UserID = _loginSessionVM.LoginID,
-                    AuditType = ((Int16)AuditTrailLog.LogType.USER_LOGIN).ToString(),
-                    LogDesc = "User with username '" + _loginSessionVM.Username + "' Logged In on " + DateTime.Now + " with IP " + _hostingIP,
-                    AuditDate = DateTime.Now,
-                    CreatedBy = _loginSessionVM.LoginID,
-                });
-
-                // This commit saves the audit entry added above. The IP in that entry is the first
-                // IPv4 address of the server's own host name, not the client's, and First throws
-                // if the host has none.
-                await _unitOfWork.CommitAsync();
+                await _SaveSessionAudit(
+                    _userAccountSignIn,
+                    (Int16)AuditTrailLog.LogType.USER_LOGIN,
+                    "User with username '" + _loginSessionVM.Username + "' Logged In on " + _loginDate + " with IP " + _clientIP,
+                    _loginDate);
 
                 // The role name doubles as the controller name, so a user whose role is "Admin"
                 // lands on Admin/Index.
@@ -121,6 +116,26 @@
         }
 
 
+        // Gives the address of the client that sent the current request, in the form written to the
+        // audit trail. It comes from the request itself, so no name lookup is involved. Behind a
+        // reverse proxy this is the address of the proxy.
+        private string _GetClientAddress()
+        {
+            string _address = Request.UserHostAddress;
+            if (string.IsNullOrWhiteSpace(_address))
+                return "unknown";
+
+            // A listener that serves both IPv4 and IPv6 can report an IPv4 client in the mapped
+            // form "::ffff:a.b.c.d". It is written as plain IPv4 so that one client has only one
+            // spelling in the audit trail.
+            IPAddress _parsedAddress;
+            if (IPAddress.TryParse(_address, out _parsedAddress) && _parsedAddress.IsIPv4MappedToIPv6)
+                return _parsedAddress.MapToIPv4().ToString();
+
+            return _address;
+        }
+
+
         [HttpGet]
         [AllowAnonymous]
         public async Task<ActionResult> Logout()
@@ -128,24 +143,19 @@
             // get the model state for the login
             await SetRequestVerificationToken();
 
-            // hosting ip
-            string _hostingIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(p => p.AddressFamily == AddressFamily.InterNetwork).ToString();
-
             //insert audit trail
             if (Core.GetUser != null)
             {
                 // An audit entry is written only when Core.GetUser holds a user; otherwise logout
-                // only resets the cookie.
-                _unitOfWork.SysAuditTrails.Add(new SysAuditTrail
-                {
-                    UserID = Core.GetUser.ID,
-                    AuditType = ((Int16)AuditTrailLog.LogType.USER_LOGOUT).ToString(),
-                    LogDesc = "User from IP '" + _hostingIP + "' - '" + Core.GetUser.Username + "' Logged out at " + DateTime.Now,
-                    AuditDate = DateTime.Now,
-                    CreatedBy = Core.GetUser.ID,
-                });
+                // only resets the cookie and has no need of the client address.
+                string _clientIP = _GetClientAddress();
+                DateTime _logoutDate = DateTime.Now;
 
-                await _unitOfWork.CommitAsync();
+                await _SaveSessionAudit(
+                    Core.GetUser,
+                    (Int16)AuditTrailLog.LogType.USER_LOGOUT,
+                    "User from IP '" + _clientIP + "' - '" + Core.GetUser.Username + "' Logged out at " + _logoutDate,
+                    _logoutDate);
             }
 
             // Logout ends the session by writing IsLogin false, MaxAge 0 and empty identity values
@@ -162,5 +172,23 @@
 
             return RedirectToAction("Index", "Home");
         }
+
+
+        // Adds the audit entry of one login or logout and commits it. The user is recorded both as
+        // the subject of the entry and as its creator. The caller passes the same date that it put
+        // into the text.
+        private async Task _SaveSessionAudit(MstUser user, Int16 auditType, string logDesc, DateTime auditDate)
+        {
+            _unitOfWork.SysAuditTrails.Add(new SysAuditTrail
+            {
+                UserID = user.ID,
+                AuditType = auditType.ToString(),
+                LogDesc = logDesc,
+                AuditDate = auditDate,
+                CreatedBy = user.ID,
+            });
+
+            await _unitOfWork.CommitAsync();
+        }
     }
 }
